Calling Reset on a callout placement positions collection has no effect. Its documentation promises that the collection returns to its initial state, yet positions that were added stay and positions that were removed stay gone, with no error to hint at it. Make Reset keep that promise: afterwards the collection should hold exactly the positions it had when it was created, in the same order, including any that were already in a wrapped inner collection. The inner collection has to follow, since the chart works from it. Resetting a collection that already matches its initial state should leave it untouched.

Reset is public and virtual, and its summary says it resets the collection to its initial state, but its body is empty. A caller who adds a position and then calls Reset gets a normal return and an unchanged collection. That is worse than a missing method, because the documentation tells the caller the job is done while the old positions remain in force.

Before filling the body in I have to settle what the initial state is. The obvious reading is an empty collection, which would make Reset a plain Clear. That fits a collection made through the public constructor, whose inner list probably starts empty. It does not fit the constructor that receives impl, because an inner collection handed in from elsewhere may already carry positions. Clearing that one would put it in a state it never started in. So I take the initial state to be whatever the collection holds at the end of construction, and that covers both cases without a special branch.

Nothing in the class remembers that content today; the constructor only stores impl and points ExternalObject back at the wrapper. I therefore copy the contents into a private readonly array, _initialPositions, as the last step of construction. It has to be a copy, since a reference to the live list would change along with it and Reset would have nothing to restore. Reading through the wrapper rather than impl means the elements already have this namespace's type, as the header comment describes the adapter converting them on the way out.

For the restore itself I considered working on _implementation directly. That would fix the inner list, but it would lean on the adapter to relay every change outwards, and I would need to convert each element by hand. Calling Clear and then Add on the wrapper uses the same route as any caller's own modifications, so the adapter converts the values on the way in and the inner collection follows. The price is that listeners probably see the collection empty for a moment and then refilled. Working out a minimal set of moves would avoid that, but it is a lot of machinery for what is likely a short list.

Because the rebuild is visible to listeners, I do not want it to run when there is nothing to restore. Reset first compares the current contents with the copy through SequenceEqual and returns if they match. The comparison respects order and duplicates, which matters for a collection documented as ordered: the same positions in a different order do not count as the initial state. System.Linq supplies both this and the copy, so one new using is enough.

Take a collection that is empty when created, with one position P added afterwards. Under the present body, Reset leaves it at one element, P. With the new body the contents differ from the empty copy, Clear runs, the loop has nothing to add, and the count is zero. Now take a wrapper around an inner collection holding P, Q, where the caller removes P and appends another Q. Today Reset leaves Q, Q; afterwards it gives P, Q again, in that order.

One boundary deserves attention. If some code wraps an inner collection first and fills it later, those later positions are not part of the copy, and Reset will drop them. I think that is the right reading of initial, since the class cannot tell such additions from a user's. It still has to be checked whether the chart code fills a collection after wrapping it. Any existing call to Reset also starts to have an effect, which is the purpose here, though such call sites are worth a look.

Tests should cover Reset after an add on a new collection, and after removal, reordering and duplication on a pre-filled one, checking both the wrapper and Implementation each time. Another should call Reset twice with modifications in between, to prove that the copy survives the first call. A last one should subscribe to change notifications and confirm that resetting an unmodified collection raises none.

@@ -3,8 +3,11 @@
  * namespace's CalloutPlacementPositions. An adapter sits between the two lists and converts
  * elements with ConvertFrom on the way out of the inner list and ConvertTo on the way in.
  * Construction links both objects: this wrapper keeps the inner collection, and the inner
- * collection's ExternalObject is pointed back at this wrapper.
+ * collection's ExternalObject is pointed back at this wrapper. The positions present at that
+ * moment are remembered, and Reset puts them back through the adapter.
  */
+using System.Linq;
+
 using Infragistics.Collections;
 
 
@@ -25,6 +28,12 @@
         /// </summary>
         internal readonly Infragistics.Controls.Charts.CalloutPlacementPositionsCollection _implementation;
 
+        /// <summary>
+        /// A copy of the positions, in order, that the collection held when it was created. It is
+        /// what <see cref="Reset"/> restores.
+        /// </summary>
+        private readonly CalloutPlacementPositions[] _initialPositions;
+
         /// <summary>Initializes a new instance of the <see cref="CalloutPlacementPositionsCollection"/> class.</summary>
         public         CalloutPlacementPositionsCollection()
             : this(new Infragistics.Controls.Charts.CalloutPlacementPositionsCollection())
@@ -41,6 +50,9 @@
             _implementation = impl;
             // Gives the inner collection a reference back to this wrapper.
             _implementation.ExternalObject = this;
+            // An inner collection that is passed in may already hold positions, so the initial
+            // state is not necessarily empty.
+            _initialPositions = this.ToArray();
         }
 
         internal Infragistics.Controls.Charts.CalloutPlacementPositionsCollection Implementation { get { return _implementation; } }
@@ -62,8 +74,31 @@
         /// <summary>
         /// Resets the collection to its initial state.
         /// </summary>
+        /// <remarks>
+        /// The initial state is the positions, in order, that the collection held when it was
+        /// created. A collection that already matches it is left untouched.
+        /// </remarks>
         public virtual void Reset()
         {
+            if (IsInInitialState())
+            {
+                return;
+            }
+
+            // Goes through this wrapper, so that the inner collection follows.
+            Clear();
+            foreach (CalloutPlacementPositions position in _initialPositions)
+            {
+                Add(position);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds its initial positions in their initial order.
+        /// </summary>
+        private bool IsInInitialState()
+        {
+            return this.SequenceEqual(_initialPositions);
         }
     }
 }
